When a location lookup fails, the caller only gets an error, even if the cache file on disk still holds a province and city from an earlier run. Once that entry is more than a day old it is treated as if it did not exist, so a client that is briefly offline loses its region completely, although regions rarely change. Let a caller of GetLocation choose to receive the old entry when the lookup fails, and let it tell such a result from a current one. Callers that do not ask must see no difference, and an old entry must never pass as current.

GetLocation first asks TryGetCached for an answer, and when there is none it queues the two callbacks and lets a request decide the outcome. The disk side of that cache has a hard age limit: LoadFromDiskCache compares the current time with cachedAtUnix and returns null once the difference is greater than TtlSeconds. That is the right rule for deciding whether to go to the network. It is less useful after the network has failed, because the file may still name a perfectly plausible province and city, and nothing looks at it again.

The need is therefore a second use of the same file with a different rule about age. Before the request an expired entry should still count as a miss, so that a working connection always refreshes it. After a failed request an expired entry is better than nothing for some callers. Not for all of them, though: the update checker, as I know it, turns a missing location into an empty region string, and its result should not shift because a stale region suddenly appears. So the behaviour has to be chosen per call, and an optional last argument on GetLocation that defaults to false keeps existing calls compiling and behaving as before.

I consider simply raising TtlSeconds, but that would make clients with a good connection keep an outdated location for longer, which is the opposite of what is wanted. Handling it where the outcome is handed to the queue is also possible, but callers waiting together may have made different choices, so the queue entries would need another field. Wrapping the error callback before it is queued is simpler: the entry still carries one success and one error callback, and only the wrapped error callback knows about the fallback. A separate helper builds the wrapper, which also avoids a lambda that captures the onError parameter and then ends up calling itself after that parameter is reassigned.

Take an entry written at 1000 and read at 87401. The difference is 86401, which exceeds 86400, so at present LoadFromDiskCache returns null, and if the request then fails the caller gets only the error text. With the new argument set, the first read still returns null and the request still goes out. If it fails, the wrapper reads the file again with expired entries allowed, and onSuccess receives the stored province and city with isExpired true. Without the argument the same sequence ends in the same error as today.

At 87400 the difference is exactly 86400, which is not greater than the limit, so the entry is current under both versions: it is returned straight away, isExpired is false, and no request starts. A timestamp in the future gives a negative difference and also stays current, as the existing comment says. I keep the comparison itself as it is and only give its result a name, so the boundary does not move.

The delicate part is the memory cache. Today LoadFromDiskCache assigns every accepted result to cached, and the location object holds no time of its own. If an expired result went in there, later calls would probably be answered from it immediately, including calls that never agreed to old data, and no new request would be made. So only a current entry is stored in cached; an expired one goes to the caller that asked and is otherwise forgotten. The next call tries the network again.

The marker on IpLocationInfo is excluded from serialization, because the class is Serializable and any code that writes it out should keep producing the same fields. The cache file format is untouched, since age is worked out at read time. A missing file, a file without both names, or a read that throws still yields null, and then the wrapper passes the original error through unchanged. The remark on cachedAtUnix says that old files are always rejected, which stops being true, so it needs rewording too.

Tests should pin down an expired file with a failing request, both with and without the argument, plus the case where the file is unusable and the error must arrive. One more should make an opted-in call that falls back, then a plain call, and check that the second does not receive the old entry. I would not cap the age of a fallback entry: the caller has asked for it and can see that it is expired.

@@ -25,6 +25,13 @@
         public string city;
         public string region;
         public string isp;
+
+        /// <summary>
+        /// True when the result comes from a cache file past its lifetime, which only callers that
+        /// pass allowExpired to GetLocation can receive.
+        /// </summary>
+        [NonSerialized]
+        public bool isExpired;
 
         /// <summary>
         /// 地区字段：规范化的省级 + 城市
@@ -128,7 +135,8 @@
         public string region;
         public string isp;
         /// <summary>
-        /// UTC Unix seconds at write time; LoadFromDiskCache rejects files older than TtlSeconds.
+        /// UTC Unix seconds at write time; LoadFromDiskCache rejects files older than TtlSeconds
+        /// unless expired entries are allowed.
         /// </summary>
         public long cachedAtUnix;
     }
@@ -171,9 +179,10 @@
         private static bool inRequest;
 
         /// <summary>
-        /// 异步获取定位，命中缓存则立即返回
-        /// </summary>
-        public static void GetLocation(Action<IpLocationInfo> onSuccess, Action<string> onError)
+        /// 异步获取定位，命中缓存则立即返回。
+        /// allowExpired 为 true 时，请求失败后改用已过期的磁盘缓存（isExpired 为 true），无可用缓存才回调 onError
+        /// </summary>
+        public static void GetLocation(Action<IpLocationInfo> onSuccess, Action<string> onError, bool allowExpired = false)
         {
             // The cache check runs outside the lock, so a fresh cache answers without touching the
             // pending list.
@@ -183,6 +192,10 @@
                 onSuccess?.Invoke(immediate);
                 return;
             }
+
+            // Wrapped per caller, so others waiting on the same request still get the plain error.
+            if (allowExpired)
+                onError = WithExpiredFallback(onSuccess, onError);
 
             lock (PendingLock)
             {
@@ -513,10 +526,27 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unparsable, older than 24 hours or lacks both
-        /// names; on success it also fills the memory cache.
-        /// </summary>
-        private static IpLocationInfo LoadFromDiskCache()
+        /// Builds the error callback of a caller that accepts an expired location: the cache file
+        /// is used whatever its age, and the error is passed on only when it has no usable entry.
+        /// </summary>
+        private static Action<string> WithExpiredFallback(Action<IpLocationInfo> onSuccess, Action<string> onError)
+        {
+            return (error) =>
+            {
+                var info = LoadFromDiskCache(true);
+                if (info != null)
+                    onSuccess?.Invoke(info);
+                else
+                    onError?.Invoke(error);
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unparsable or lacks both names, and also when it
+        /// is older than 24 hours unless allowExpired is set. Only an entry that has not expired
+        /// fills the memory cache.
+        /// </summary>
+        private static IpLocationInfo LoadFromDiskCache(bool allowExpired = false)
         {
             var path = GetCachePath();
             try
@@ -533,21 +563,27 @@
                 // Cached at 1000 with now at 87401 gives a difference of 86401, which exceeds
                 // 86400, so the file counts as stale. A future timestamp gives a negative
                 // difference and passes.
-                if (now - file.cachedAtUnix > TtlSeconds)
+                var expired = now - file.cachedAtUnix > TtlSeconds;
+                if (expired && !allowExpired)
                     return null;
 
                 if (string.IsNullOrEmpty(file.province) && string.IsNullOrEmpty(file.city))
                     return null;
 
-                cached = new IpLocationInfo
+                var info = new IpLocationInfo
                 {
                     ip = file.ip ?? "",
                     province = file.province ?? "",
                     city = file.city ?? "",
                     region = file.region ?? "",
-                    isp = file.isp ?? ""
+                    isp = file.isp ?? "",
+                    isExpired = expired
                 };
-                return cached;
+                // An expired entry stays out of the memory cache, otherwise later callers would
+                // receive it as a current one and no new request would start.
+                if (!expired)
+                    cached = info;
+                return info;
             }
             catch (Exception ex)
             {
